A city guide already knows its own coordinates, yet its distance stays empty until some client code works the number out and assigns it. Each screen that wants to show how far away a guide is needs its own geometry and has to guess the unit. Let a guide work out its distance from a given position itself, in kilometers. Assigning the distance directly must keep working.

Distance is marked JsonIgnore, so a guide that has just been deserialized always has null there, and the comment above it says that DistanceString is empty in that state. CityGuideService downloads a CityGuide directly, so every guide obtained that way starts out without a distance. Somebody then has to take the coordinates, do the spherical math and assign the result. The comment also never says which unit is expected. The only hints are further down, where the value is rounded and printed next to staticContent.Km or, below 1, multiplied by 1000 and printed next to staticContent.Meters. A caller who assigns meters gets a wildly wrong label and no warning.

The class is the right home for the calculation, because it owns the coordinates and the Km formatting that fixes the unit. I add one method, SetDistanceFrom, which takes a latitude and longitude in degrees and stores kilometers in Distance. Making Distance a computed property would not work: the model has no idea where the user is, and it would take away the setter that existing client code probably uses. A method that only returns a number would leave the assignment, and so the chance of forgetting it, with each caller. The setter stays public, so direct assignment behaves as it does today.

For the formula I choose haversine with a mean Earth radius of 6371 km. It stays stable for points close together, which is the usual case in a city, whereas the plain arccosine form loses precision there. It also copes with the 180th meridian without special handling: longitudes 179.5 and -179.5 differ by 359 degrees, but the squared sine of half of that equals the one for a single degree. Rounding could push the square root a hair above 1 for opposite points, and Math.Asin would then return NaN, so I cap it with Math.Min. The guide's own coordinates go through float.Parse-like precision at worst, an error of under a meter, which does not matter for a label.

Take a guide at latitude 43, longitude 41 and a user at latitude 44, longitude 41. At present Distance remains null after loading and the label is empty. With the new method, SetDistanceFrom(44, 41) stores about 111.19, and the label becomes 111 followed by the Km word. Calling it with 43 and 41 stores exactly 0, which is a known distance and not the same as null. A later call with a new position simply overwrites the earlier value.

The comment on Distance has to change too, since assignment is no longer the only way to fill it, and it should state the unit. Tests should pin the one-degree case within a small tolerance, zero for the same point, the meridian crossing, and that a guide nobody has measured still has a null Distance. If the user's position is unknown, the caller should just not call the method, which leaves the label empty as before.

@@ -46,8 +46,8 @@
         public GuideCategory Category { get; set; }
 
         /// <summary>
-        /// Not serialized, so it stays null until the client assigns it, and while it is null
-        /// DistanceString is empty.
+        /// Distance to the guide in kilometers. Not serialized, so it stays null until the client
+        /// assigns it or calls SetDistanceFrom, and while it is null DistanceString is empty.
         /// </summary>
         [JsonIgnore]
         public double? Distance { get; set; }
@@ -73,6 +73,31 @@
             }
         }
         public bool IsBookmarked { get; set; }
+
+        /// <summary>
+        /// Sets Distance to the great-circle distance in kilometers between the given position and
+        /// this guide. Both arguments are in degrees.
+        /// </summary>
+        public void SetDistanceFrom(double latitude, double longitude)
+        {
+            const double earthRadiusKm = 6371;
+
+            var fromLatitude = ToRadians(latitude);
+            var guideLatitude = ToRadians(Latitude);
+            var latitudeSine = Math.Sin((guideLatitude - fromLatitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(Longitude - longitude) / 2);
+
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(guideLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin gives NaN.
+            Distance = 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
     }
 
